Reading a field from a saved record goes wrong whenever the key is not in the record. A page past the end of a shop list reads back as an empty string. That read currently throws an ArgumentOutOfRangeException. A record that lacks the field returns a piece of some other field instead: asking "Name:M0,State:Exists" for its price gives "M0". Lookups should also only match a key where a field begins, never inside another field's text. A missing field should read back as an empty string, so callers can tell "absent" apart from a real value.

The reader `bring` is the only way the rest of the game gets values out of the comma-separated "Key:Value" records. Store uses it to read names, states and prices from the shop lists, and Achievements uses it to read mission state and links. Today it finds the key with `data.IndexOf(key)`, takes everything after it with `Substring(index + key.Length)`, and then cuts at the first comma if there is one. That works only when the key is present, and the doc comment already admits the weak spot: when the key is missing, `IndexOf` returns -1 and reading starts at `key.Length - 1`.

That start point leads to two distinct failures. The first happens when the record is shorter than `key.Length - 1`, most obviously an empty string. The call `bring("", "Name:")` works out to `"".Substring(4)`, which throws an ArgumentOutOfRangeException. `PlayerPrefs.GetString` returns an empty string for any key that was never written. Store builds its lookup from `Mode + "[" + currentPage + "]"`, so any page index past the seeded entries probably lands exactly here and throws instead of reading as an empty slot.

The second failure is quieter. When the record is long enough, the reader returns a fragment of an unrelated field. Take `bring("Name:M0,State:Exists", "Price:")`. `IndexOf` gives -1, so the start is -1 + 6 = 5. `Substring(5)` is "M0,State:Exists", and cutting at the comma returns "M0". The caller asked for a price and got a character name. Store happens to survive this because its `int.TryParse` fails and leaves the price at 0. But a price of 0 is exactly how the seeded entry 0 is marked as free, so the two cases cannot be told apart. Achievements comparing `State` against a known word would likewise see junk rather than an honest "not there".

There is a smaller related weakness. `IndexOf` finds the key anywhere in the string, not only where a field begins. If a key's text ever appeared inside an earlier field's value, that occurrence would win. No seeded record triggers this today. Still, the format is explicitly a list of fields, and a lookup should respect field boundaries rather than raw substrings.

What I want is a reader that treats the record as its fields. It should return the value of the first field that begins with the key, and return an empty string when no field does. An empty string is the natural "absent" value here. It is what `PlayerPrefs.GetString` already returns for a missing preference, `int.TryParse` on it still fails the way callers expect, and it can never be confused with a real value in the current records.

The simplest way to get there is to split the record on commas and check each field with `StartsWith(key, StringComparison.Ordinal)`. When a field matches, the value is `field.Substring(key.Length)`. I considered keeping `IndexOf` and adding a `-1` check, which would fix the throw and the garbage. But it would still match keys in the middle of a field, and it would still need separate handling for the end-of-string case. Splitting makes the comma rule structural instead of something patched on afterwards. It also removes the `Contains`/`Remove` dance. A hand-rolled scan with `CompareOrdinal` and index arithmetic would avoid the small allocation from `Split`, but these records are a handful of fields read on UI events, so readability wins.

The ordinal comparison is deliberate. `IndexOf(string)` uses the current culture. Keys here are fixed ASCII identifiers, and the result should not depend on the device's language settings. `System` is already imported, so `StringComparison` needs nothing new.

For every record the first launch seeds, the results stay the same. `bring("Name:W0,State:NotExists,Price:20000", "Price:")` gives "20000" now and still gives "20000". The last field has no trailing comma, and it is simply the last element of the split. The link mission keeps working the same way. "Link:" is its last field and the URL holds no comma, so the whole URL comes back as before, and the comment about Link running to the end of the string stays true. Values still cannot contain commas, exactly as before, and the doc comment keeps saying so.

Some edge cases need checking. An empty record now splits into a single empty field, matches nothing and returns "" without a separate guard. A record with an empty value, such as "State:", returns "", the same as a missing field. That is acceptable, since no seeded field is empty. An empty key matches the first field and returns all of it, which is also what the old code returned, because `IndexOf("")` is 0. A null record still throws a NullReferenceException as before, and I am not changing that. One real difference is whitespace: a record written as "A:1, B:2" would no longer find "B:", because that field begins with a space. Every record here is written without spaces, so I accept that, and the doc comment should make the "starts a field" rule plain.

Two comments must change so they stay true. The `bring` summary currently documents the -1 behaviour. It should instead say that the key is matched at the start of a field and that a missing key gives an empty string. The header comment describes the record format and says `bring` reads it back. It should gain the same two facts, since that is where someone learning the save format looks first. The seeding comments in `FirstOpen` still hold and stay as they are. No stored string changes, so existing saves read back exactly as before.

A test should pin down three behaviours. First, `bring("", "Name:")` returns "" instead of throwing. Second, `bring("Name:M0,State:Exists", "Price:")` returns "" rather than "M0". Third, the existing example `bring("A:1,B:2","B:")` still returns "2", along with a last-field read such as "Price:" on a seeded character record. A case like `bring("Name:xB:1,B:2", "B:")` should return "2", which proves that a key buried inside another field's value is skipped. It is also worth asserting that the link record still yields its full URL, since that is the one value long enough to be sensitive to where the cut happens.

@@ -2,7 +2,8 @@
  * Holds the shared UI sounds, the loading screen and the save format. On first launch it seeds
  * PlayerPrefs with starting currency, stats, shop lists and mission records, then sets FirstOpen
  * and reloads the "Controller" scene, so the next Start only sets IsReady. Records are
- * comma-separated "Key:Value" strings that bring reads back, for example in Achievements. It also
+ * comma-separated "Key:Value" strings that bring reads back, for example in Achievements, matching
+ * a key only where a field begins and giving an empty string when the record lacks it. It also
  * picks a random loading-screen note on every Start.
  */
 using System.Collections.Generic;
@@ -26,18 +27,22 @@
     public GameObject DailyRewardsUI;
     public bool IsReady;
     /// <summary>
-    /// Returns the text after the first "key" up to the next comma, e.g. bring("A:1,B:2","B:")
-    /// gives "2". Values can't contain commas, and a missing key makes IndexOf -1, so reading
-    /// starts at key.Length - 1.
+    /// Returns the value of the first comma-separated field that starts with "key", e.g.
+    /// bring("A:1,B:2","B:") gives "2". Values can't contain commas. A key that starts no field,
+    /// including any key in an empty record, gives an empty string.
     /// </summary>
     public string bring(string data, string key)
     {
-        string value = data.Substring(data.IndexOf(key) + key.Length);
-        if (value.Contains(","))
+        // Only a key at the start of a field counts, so text inside another field's value is
+        // never taken for it.
+        foreach (string field in data.Split(','))
         {
-            value = value.Remove(value.IndexOf(","));
+            if (field.StartsWith(key, StringComparison.Ordinal))
+            {
+                return field.Substring(key.Length);
+            }
         }
-        return value;
+        return "";
     }
     // Start is called before the first frame update
     void Start()
